The three menu handlers that open the material, labor and other requirement lines each work out the clicked order number, activity number and status for themselves, twice per handler. That makes six near-identical copies of the same rule about which views carry an activity number, and one small difference for grid rows in the ACTIVITIESBYOBJECTS view is easy to miss or break. The rule should be stated once and used by all three handlers. Behaviour must stay exactly as it is, including that grid-row difference and each handler's own fallback activity number.

The requirement-line handlers answer one question before they do anything useful: which order was clicked, which activity if any, and what status it has. The answer comes from ClickInfo, where Param1 gives the order number, Param2 the activity number and Param4 the status text that goes through General.TryParseInt. The code that picks these up is written out six times, once for each of the two kinds of click in each of the three handlers.

Every copy has the same shape. An if tests General.SS24CurrentView against a few activity views, and both sides then assign OrderNo from Param1 and iStatus from Param4. The only thing the test really decides is whether OActivityNo is taken from Param2. Two of the three assignments are therefore repeated inside each copy as well as between copies, and a reader has to compare the two sides to see that.

The copies are also not quite the same, which is the real hazard. The first branch in each handler accepts three views: ACTIVITIESBYENGINEER, ACTIVITIESBYOBJECTS and ACTIVITIESBYORDER. The branch guarded by ClickInfo.ClickedOn == "UN_GRIDROW" accepts only ACTIVITIESBYENGINEER and ACTIVITIESBYORDER. All three handlers agree on that difference, so I read it as probably intended, yet nothing says so. Someone tidying one copy could easily bring it into line with its neighbour and change which lines are shown.

So I want one method that reads the clicked order and one that decides whether the click stands for a single activity. ReadClickedOrder sets the order number and status unconditionally and sets the activity number only when IsActivityClicked says yes. The views then appear in one place, and the exception for grid rows becomes a visible statement with a comment above it, where today it is a missing line in three of six conditions.

IsActivityClicked deals with ACTIVITIESBYOBJECTS first: in that view the answer is yes unless ClickedOn is "UN_GRIDROW". For any other view it is yes only for ACTIVITIESBYENGINEER and ACTIVITIESBYORDER. I considered having each caller pass a flag for the objects view, but that would spread the exception over six call sites again. ClickInfo already carries the fact, so the method can ask it directly.

This relies on the two branches being told apart by the same string. The grid-row branch is an else if on ClickedOn == "UN_GRIDROW", so inside it the comparison is certain to hold. The first branch needs the opposite, that its own guard never admits "UN_GRIDROW". Since the second branch would otherwise be unreachable for that click, this is almost certainly so, but the guard is worth a glance while I am in there.

The parameter kinds matter. OrderNo and iStatus are assigned on every path today, so they become out parameters and the compiler enforces that. OActivityNo is different: in the order views it is left alone and keeps whatever starting value the handler gave it. It has to be a ref parameter, and the method must not invent a default. If the handlers start from different values, a shared default would quietly alter what one of them passes on.

Take a first example: the view is ACTIVITIESBYOBJECTS, ClickedOn is "UN_GRIDROW", Param1 is "SO100", Param2 is "20" and Param4 is "10". Today the grid-row condition fails because that view is not in its list, so the else side sets OrderNo to "SO100" and iStatus to 10 and leaves OActivityNo at its starting value. With the shared method, IsActivityClicked returns false for the same reason, and the three values come out the same. As 10 is below 15, the estimated side is still chosen.

Now take the same view with a click that lands in the first branch, with Param2 "20" and Param4 "20". Today the three-view condition holds, so OActivityNo becomes "20" and iStatus becomes 20. Under the new method the view matches, ClickedOn is something other than "UN_GRIDROW", and OActivityNo is again "20". The status is not below 15, so the handler goes to its else side exactly as before.

I could go further and fold the choice between estimated and actual lines into a common routine that takes the two calls as delegates. I am leaving that out. The calls pass StatusResult by ref, so it would need a custom delegate type or lambdas with ref parameters, which costs more clarity than it buys. The iStatus < 15 test that follows each read is short, and it sits right next to the calls it governs.

Merging the two branches of each handler into one is also tempting once both begin with the same call. However, the material handler raises its status message inside each branch, after the values have been read, while the labor and other handlers go straight from reading to the status test. Collapsing the branches would mean touching that ordering, and this work is meant to leave every visible effect alone. The shared read is a sensible stopping point.

Order of evaluation is worth a moment. The present code reads Param1, then Param2 where relevant, then parses Param4, and the new method keeps that sequence. The view is read from General.SS24CurrentView just before, with no call in between that could change it. Both methods are private and static, since they need nothing from the form, and ClickInfo is handed in so that the method works on the same object the handler already took from UIModel.

Nothing outside the class should notice. The handlers keep their names and signatures, so whatever wires them up still finds them, and the form is still created through its parameterless constructor by the program and by the tests that build one. No message text, menu action or ERP call changes its arguments.

A test should pin the table and not the wording of the code: for both kinds of click, the engineer and order activity views yield the activity from Param2, the objects view yields it only when the click is not a grid row, and an order view such as ORDERSBYENGINEER leaves the starting activity number untouched. Statuses of 14 and 15 on either side of the comparison would confirm that the parsed value still reaches the estimated or actual choice. Since the handlers are private, such a test would probably have to drive the menu with a substitute for the ERP side, and whether one is easy to put in place still has to be checked.

@@ -8,6 +8,37 @@
     public partial class frmMainSS24 : System.Windows.Forms.Form
     {
 
+        #region Clicked Order Helpers
+
+        /// <summary>
+        /// Tells whether the clicked item stands for a single activity rather than a whole order.
+        /// In the ACTIVITIESBYOBJECTS view this does not hold for grid rows.
+        /// </summary>
+        private static bool IsActivityClicked(ClickInfo ClickInfo)
+        {
+            if (General.SS24CurrentView == SS24_UserView.ACTIVITIESBYOBJECTS)
+                return ClickInfo.ClickedOn != "UN_GRIDROW";
+
+            return General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
+                General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER;
+        }
+
+        /// <summary>
+        /// Reads the order number, activity number and status of the clicked item.
+        /// OActivityNo keeps the value passed in when the item is not a single activity.
+        /// </summary>
+        private static void ReadClickedOrder(ClickInfo ClickInfo, out string OrderNo, ref string OActivityNo, out int iStatus)
+        {
+            OrderNo = ClickInfo.Param1;
+
+            if (IsActivityClicked(ClickInfo))
+                OActivityNo = ClickInfo.Param2;
+
+            iStatus = General.TryParseInt(ClickInfo.Param4);
+        }
+
+        #endregion
+
         #region Event Handlers
          private void mnuStartMaterialRequirementLines_Click(object sender, System.EventArgs e)
         {
@@ -29,20 +60,7 @@
                 }
                 else
                 {
-                    if(General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
-                        General.SS24CurrentView == SS24_UserView.ACTIVITIESBYOBJECTS ||
-                        General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER
-                    )
-                    {
-                        OrderNo = ClickInfo.Param1;
-                        OActivityNo = ClickInfo.Param2;
-                        iStatus = General.TryParseInt(ClickInfo.Param4);
-                    }
-                    else
-                    {
-                        OrderNo = ClickInfo.Param1;
-                        iStatus = General.TryParseInt(ClickInfo.Param4);
-                     }
+                    ReadClickedOrder(ClickInfo, out OrderNo, ref OActivityNo, out iStatus);
 
                     General.ShowStatusMessage("", true);
                     if (iStatus < 15)
@@ -60,19 +78,7 @@
             }
             else if (ClickInfo.ClickedOn == "UN_GRIDROW")
             {
-                if (General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
-                    General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER
-                )
-                {
-                    OrderNo = ClickInfo.Param1;
-                    OActivityNo = ClickInfo.Param2;
-                    iStatus = General.TryParseInt(ClickInfo.Param4);
-                }
-                else
-                {
-                    OrderNo = ClickInfo.Param1;
-                    iStatus = General.TryParseInt(ClickInfo.Param4);
-                }
+                ReadClickedOrder(ClickInfo, out OrderNo, ref OActivityNo, out iStatus);
 
                 General.ShowStatusMessage("", true);
                 if (iStatus < 15)
@@ -110,21 +116,7 @@
                 }
                 else
                 {
-                    if(General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
-                        General.SS24CurrentView == SS24_UserView.ACTIVITIESBYOBJECTS ||
-                        General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER
-                      )
-                    {
-                        OrderNo = ClickInfo.Param1;
-                        OActivityNo = ClickInfo.Param2;
-                        iStatus = General.TryParseInt(ClickInfo.Param4);
-
-                    }
-                    else
-                    {
-                        OrderNo = ClickInfo.Param1;
-                        iStatus = General.TryParseInt(ClickInfo.Param4);
-                    }
+                    ReadClickedOrder(ClickInfo, out OrderNo, ref OActivityNo, out iStatus);
 
                     if (iStatus < 15)
                     {
@@ -139,19 +131,7 @@
             }
             else if (ClickInfo.ClickedOn == "UN_GRIDROW")
             {
-                if (General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
-                    General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER
-                    )
-                {
-                    OrderNo = ClickInfo.Param1;
-                    OActivityNo = ClickInfo.Param2;
-                    iStatus = General.TryParseInt(ClickInfo.Param4);
-                }
-                else
-                {
-                    OrderNo = ClickInfo.Param1;
-                    iStatus = General.TryParseInt(ClickInfo.Param4);
-                }
+                ReadClickedOrder(ClickInfo, out OrderNo, ref OActivityNo, out iStatus);
                 if (iStatus < 15)
                 {
 
@@ -189,20 +169,7 @@
                 }
                 else
                 {
-                    if (General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
-                        General.SS24CurrentView == SS24_UserView.ACTIVITIESBYOBJECTS ||
-                        General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER
-                        )
-                    {
-                        OrderNo = ClickInfo.Param1;
-                        OActivityNo = ClickInfo.Param2;
-                        iStatus = General.TryParseInt(ClickInfo.Param4);
-                    }
-                    else
-                    {
-                        OrderNo = ClickInfo.Param1;
-                        iStatus = General.TryParseInt(ClickInfo.Param4);
-                    }
+                    ReadClickedOrder(ClickInfo, out OrderNo, ref OActivityNo, out iStatus);
 
                     if (iStatus < 15)
                     {
@@ -217,19 +184,7 @@
             }
             else if (ClickInfo.ClickedOn == "UN_GRIDROW")
             {
-                if (General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER ||
-                    General.SS24CurrentView == SS24_UserView.ACTIVITIESBYORDER
-                    )
-                {
-                    OrderNo = ClickInfo.Param1;
-                    OActivityNo = ClickInfo.Param2;
-                    iStatus = General.TryParseInt(ClickInfo.Param4);
-                }
-                else
-                {
-                    OrderNo = ClickInfo.Param1;
-                    iStatus = General.TryParseInt(ClickInfo.Param4);
-                }
+                ReadClickedOrder(ClickInfo, out OrderNo, ref OActivityNo, out iStatus);
 
                 if (iStatus < 15)
                 {
